The alliance check-in panel can contradict itself. The checked-in count follows the stored check-in state on every frame, but the member list, the check-in button and the reward packages only move when a full update is pushed into the panel. If the player's own check-in is recorded in the stored state, the count goes up while their name is missing and the button still offers a check-in that it would send again. The whole panel should agree with the stored state while it is open, without redrawing everything on every frame. Pushed updates must keep working as they do now.

The panel has two ways of getting its content and they do not cover the same ground. UpdateCheckinInfo takes an AllianceCheckinInfo and draws everything: rows, button, package labels and the checked-in count. Update reads AllianceDataStore.CheckinInfo on every frame and writes only the checked-in count. Anything that alters the stored state without also calling UpdateCheckinInfo therefore moves one label and leaves the rest of the panel behind.

That is a real case, because the store does alter its object in place. When a check-in is accepted it sets CheckinInfo.Checked to true and adds the player's nickname to CheckinInfo.Members. A call to UpdateCheckinInfo probably follows on some routes, since both the event panel and the main panel make that call, but nothing in this component ensures it. The panel should not depend on somebody else remembering to push, when it already looks at the store on every frame.

Take a stored state with 7 members, Checked false and an alliance of 30. The panel shows 7/30, seven names and the label 签到. Now the store sets Checked to true and appends one name. Under the present lines the next Update writes 8/30, but the eighth name has no visible row, the label still reads 签到 and isChecked is still false. As isChecked is what stops Checkin from sending, another tap sends a second request. Under the new lines the same Update finds 8 against a recorded 7 and true against false, so it redraws the rows and the button, the label becomes 已签到 and a further tap sends nothing.

The simplest cure would be to call UpdateCheckinInfo from Update unconditionally. I do not want that: it sorts the list, reapplies every row and refreshes every package on each frame for a state that hardly ever changes. Asking the callers to push after each mutation is the other obvious route, but it spreads the duty over several files and leaves the same gap for the next mutation somebody writes. Comparing a few values per frame is cheap and keeps the duty where the drawing is.

So I split the drawing by what it depends on. ShowMembers depends on Members, ShowCheckinButton on Checked, and ShowPackages on PickLevel, RewardLevel and the package table. UpdateCheckinInfo keeps its name and signature and simply calls all of them, so the existing callers still get a complete draw from whatever they pass. FollowCheckinInfo is the selective version that Update uses, and it decides which of the three has gone stale.

The comparison needs care because of aliasing. memberDataSource is assigned info.Members directly, with no copy, so when the store appends a name, memberDataSource grows too. Comparing memberDataSource.Count with the store's count would compare a list with itself and never report a difference. For that reason I record shownMemberCount as a plain number at the moment of drawing. The same reasoning applies to the picks: holding on to the PickLevel list would prove nothing, so shownPickCount is a number as well.

I consider copying the member list instead, which would make the panel's list independent of the store. It would also mean the store's list no longer ends up sorted, and some other reader may rely on that order without saying so. I have no need to find out, because the recorded number solves the problem with the list handled exactly as it is now. The comment that explains the shared list stays true, and it now also explains why the count is remembered separately.

Order matters within the list too. If the shared list holds b and d and the store appends c, the list reads b, d, c until it is sorted. Today only the two rows for b and d are on screen and the count says three. With ShowMembers running again, the list is sorted first and the rows come out as b, c, d, which is what a pushed update would give. I reuse the whole member routine rather than appending a single row, since a new name can land anywhere in the order.

A server reply may also arrive as a completely new object. Counts alone can miss that: a fresh reply may hold the same number of names but different ones. So FollowCheckinInfo first compares the object with shownInfo, and if they differ it goes through UpdateCheckinInfo for a full draw. Only when the object is the same one does it fall back to the individual numbers. Replacing one name by another inside the same list would still go unnoticed, but the store only appends to that list as far as I know it, so I accept that limit and do not compare names on every frame.

For packages, the program's Refresh looks at whether PickLevel contains the package id and whether RewardLevel has reached it. Those are the two inputs that can plausibly move during a session, so those are the two I record. For example, if RewardLevel goes from 1 to 2 on the same object, the present Update ignores it, while the new one refreshes all the packages and rewrites the picked label, which for one picked package still reads 1/4. The reward table itself comes with a reply, so a change there arrives as a new object and is caught by the first comparison.

The check on Members stays in front of all this. Before any reply has been stored, CheckinInfo is an empty object whose Members is null, and Update must leave the panel alone. Past that guard, the new code also reads PickLevel and Packages. The reply handler fills them together with Members, and the stored object is probably only assigned once complete, but that ordering is worth checking, because a half-filled object would now fail in Update and not only in a pushed call.

There are two visible consequences. If the store already holds a reply when the panel appears, the first Update now draws all of it, where today only the count is filled in until the next push. That is an improvement, although it briefly shows the older state until the fresh reply comes in. And if a caller pushes an object that is not the stored one, the next frame brings the whole panel back to the store, where until now only the count went back. For callers that push the stored object nothing changes.

The checked-in count itself I leave as a write on every frame. It also depends on Alliance.CurrentMember, which is fetched separately and can change while the check-in object does not, so tying it to the other comparisons would make it stale in a new way. It only moves into ShowCheckinAmount so that the pushed update and Update share one format. EnableDrag moves to the end of the member routine, still after the rows are in place, so dragging follows a list that grows between pushes.

A test should pin down the in-place case first: draw a state, append a name and set Checked on the same object, run one Update, then check the active rows, their order, the button label and that a tap sends nothing. A second should swap in a new object with the same number of names and expect the new names. A third should raise RewardLevel alone and expect the packages to be refreshed once, with no further refresh on the following frame. A last one should confirm that an object with null Members leaves the panel as it was.

@@ -3,8 +3,9 @@
  * button and four reward packages. Awake caches the child widgets and attaches four
  * AllianceCheckinPackage components with ids 1 to 4. OnEnable asks AllianceDataStore for fresh
  * data. The data comes back later through UpdateCheckinInfo, which resizes the pooled member rows,
- * flips the button state and refreshes every package. Update keeps the checked-in count in step
- * with AllianceDataStore.CheckinInfo on every frame.
+ * flips the button state and refreshes every package. Update compares what is drawn with
+ * AllianceDataStore.CheckinInfo on every frame and redraws whichever of rows, button and packages
+ * is out of date. The checked-in count is written on every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,9 +30,18 @@
     private UILabel checkInLb;
 
     /// <summary>
-    /// Set only from info.Checked in UpdateCheckinInfo; while it is true, Checkin sends nothing.
+    /// Set only from info.Checked in ShowCheckinButton; while it is true, Checkin sends nothing.
     /// </summary>
     private bool isChecked = default(bool);
+
+    /// <summary>
+    /// The check-in state drawn last, null before the first draw. AllianceDataStore changes this
+    /// object in place, so the numbers below record what it held when it was drawn.
+    /// </summary>
+    private AllianceCheckinInfo shownInfo;
+    private int shownMemberCount;
+    private int shownPickCount;
+    private int shownRewardLevel;
 
     public Transform CheckInBtn
     {
@@ -79,7 +89,46 @@
         TcpRpc.Call((int) RPCType.Checkin, new List<object>());
     }
 
+    /// <summary>
+    /// Draws the whole panel from info, whatever was drawn before.
+    /// </summary>
     public void UpdateCheckinInfo(AllianceCheckinInfo info)
+    {
+        shownInfo = info;
+        ShowMembers(info);
+        ShowCheckinButton(info);
+        ShowPackages(info);
+        ShowCheckinAmount(info);
+    }
+
+    /// <summary>
+    /// Redraws only the parts of the panel that no longer match info.
+    /// </summary>
+    private void FollowCheckinInfo(AllianceCheckinInfo info)
+    {
+        // A new reply can hold the same counts with other names, so a new object is always drawn
+        // in full.
+        if (info != shownInfo)
+        {
+            UpdateCheckinInfo(info);
+            return;
+        }
+
+        if (info.Members.Count != shownMemberCount)
+        {
+            ShowMembers(info);
+        }
+        if (info.Checked != isChecked)
+        {
+            ShowCheckinButton(info);
+        }
+        if (info.PickLevel.Count != shownPickCount || info.RewardLevel != shownRewardLevel)
+        {
+            ShowPackages(info);
+        }
+    }
+
+    private void ShowMembers(AllianceCheckinInfo info)
     {
         // No copy is taken, so the Sort below reorders info.Members itself.
         memberDataSource = info.Members;
@@ -105,6 +154,16 @@
             memberUiItems[i].gameObject.SetActive(false);
         }
 
+        // Runs after any rows are added, so it also overrides the camera that AddCheckinItem set
+        // on the new rows.
+        EnableDrag();
+
+        // Kept as a number because memberDataSource is the store's own list and grows with it.
+        shownMemberCount = memberDataSource.Count;
+    }
+
+    private void ShowCheckinButton(AllianceCheckinInfo info)
+    {
         isChecked = info.Checked;
 
         if (isChecked)
@@ -120,25 +179,35 @@
             checkInBtn_Choosed.SetActive(true);
             checkInBtn_UnChoosed.SetActive(false);
         }
-
+    }
+
+    private void ShowPackages(AllianceCheckinInfo info)
+    {
         packageAmount.text = string.Format("{0}/4", info.PickLevel.Count);
+        foreach (var package in packages)
+        {
+            package.Refresh(info);
+        }
+
+        shownPickCount = info.PickLevel.Count;
+        shownRewardLevel = info.RewardLevel;
+    }
+
+    private void ShowCheckinAmount(AllianceCheckinInfo info)
+    {
         checkinAmount.text = string.Format("{0}/{1}", info.Members.Count, AllianceDataStore.Alliance.CurrentMember);
-        foreach (var package in packages)
-        {
-            package.Refresh(info);
-        }
-        // Runs after any rows are added, so it also overrides the camera that AddCheckinItem set
-        // on the new rows.
-        EnableDrag();
     }
 
     void Update()
     {
         // CheckinInfo starts as an empty AllianceCheckinInfo whose Members is null until
         // OnCheckinInfoReturn stores a parsed reply, hence the guard.
-        if (checkinAmount != null && AllianceDataStore.CheckinInfo.Members != null)
-        {
-            checkinAmount.text = string.Format("{0}/{1}", AllianceDataStore.CheckinInfo.Members.Count, AllianceDataStore.Alliance.CurrentMember);
+        var info = AllianceDataStore.CheckinInfo;
+        if (checkinAmount != null && info.Members != null)
+        {
+            FollowCheckinInfo(info);
+            // Written every time, because CurrentMember can change while info does not.
+            ShowCheckinAmount(info);
         }
     }
 
